Every customer lookup asks the MYOB service for all active cards that match and then keeps only the first. Integration looks customers up by display id, company name and full name, and inserts and updates reread by display id. A name or id shared by several cards therefore pulls a whole page of full customer records over the wire and deserialises them, only to use one. The lookups should ask the service for a single matching record. Which customer comes back, the null result when nothing matches, and the filters themselves should stay as they are.

Each of the three lookups works the same way. It builds a CustomerService, formats an OData filter of the form "$filter = IsActive eq true and ... eq '...'" with single quotes doubled, and calls GetRange on the current company file. It then calls Items.ToList().FirstOrDefault(). The query string only carries a filter, so the server sends back every matching active customer, up to its default page size. The client copies that array into a list and keeps element zero.

For a display id that is usually one row, so the waste is small. Company names and person names are a different matter. Two cards called "Smith Plumbing", or several individuals named "John Smith", are ordinary in a real company file. Each of those records is a full customer contract with addresses, selling details and more. Integration is the hot path here. It probes GetCustomerByDisplayID, then GetCustomerByCompanyName or GetCustomerByFullName, and after every InsertCustomer or UpdateCustomer it rereads by display id. Every one of those calls pays for the whole match set, and the result is identical whether one row comes back or forty.

The fix is to tell the server we only want one row. OData's $top does exactly that, and the AccountRight API accepts it alongside $filter in the query string passed to GetRange. I will prefix the query with "$top=1&" and leave the existing filter text as it is, spaces around the equals sign included. That way the predicate the server evaluates does not change. Putting $top first also means a stray character inside a name cannot run into it. A name containing an ampersand already breaks the filter today, and that stays exactly as broken. Escaping it is a separate correctness question, not part of this work.

All three methods would carry the same new lines, so I will move the shared tail into one private helper at the end of the class. It takes the filter string, builds the service the same way the methods do now, runs GetRange with the $top prefix, and returns Items.FirstOrDefault(). I am dropping the ToList call because FirstOrDefault works directly on the item collection, and copying a one-element result into a list buys nothing. I am not adding a null check on Items. Today a null Items would throw from ToList, and it will still throw from FirstOrDefault, so callers see the same failure.

I considered a cheaper path for insert and update: using what the SDK write returns instead of rereading by DisplayID. I am not doing that. The reread deliberately filters on IsActive, so an inactive insert comes back as null, and the comment in InsertCustomer relies on that. Changing it would alter results callers depend on. The reread will get cheaper anyway, because it goes through GetCustomerByDisplayID and so through the new helper.

Sharing one CustomerService instance across calls also crossed my mind. The service is cheap to construct compared with a network round trip, though, and the payload size is where the real cost lies. Keeping one construction per lookup inside the helper leaves the lifetime exactly as it is now.

Here is an example. GetCustomerByCompanyName("O'Brien Tiling") today sends "$filter = IsActive eq true and CompanyName eq 'O''Brien Tiling' and IsIndividual eq false". If three active company cards carry that name, all three come back, get copied into a list, and the first is returned. After the change the query is "$top=1&$filter = IsActive eq true and CompanyName eq 'O''Brien Tiling' and IsIndividual eq false". One record crosses the wire and is returned. Without an $orderby the server's ordering is probably the same with or without $top, so it should be the same customer as before.

The second example is GetCustomerByFullName(null, "Nguyen"). It still searches FirstName eq '' and LastName eq 'Nguyen' on individual cards, because the null-to-empty handling stays in the caller-facing method. With no match, the page is empty and FirstOrDefault gives null, as it does today. The comment in that method says only the first of several matches is used. I will reword it so it says the server is now asked for just that first one, because the old wording would suggest the others are still fetched.

The file header says each lookup returns the first match or null. That stays true, but I will add that only one row is requested, so the next reader knows the server limits the result. The comments in InsertCustomer and UpdateCustomer stay accurate as they are. Public signatures, the methods' null-to-empty and quote-doubling behaviour, the ErrorLevel passed to writes, and what each method returns all remain unchanged, so the integration code compiles and behaves as before.

A test should pin the query string the helper hands to GetRange. It must start with "$top=1&", followed by the exact filter each public method formats today, with the doubled quotes intact. With a stubbed service that returns several matches, each lookup should return the first. With an empty page it should return null.

It would also be worth checking against a real company file that a filter containing spaces around "=" still parses when another parameter comes before it. The current code already depends on the server tolerating that spacing, so I expect it to, but that is the one assumption this change leans on.

@@ -1,6 +1,7 @@
 /*
  * Finds, inserts and updates active MYOB customers in the current company file. Each lookup builds
- * an OData filter with single quotes doubled and returns the first match or null. Insert and
+ * an OData filter with single quotes doubled, asks the server for a single row only ($top=1) and
+ * returns that first match or null. Insert and
  * update write through the SDK with warnings treated as errors, then reread the customer by
  * DisplayID. They therefore return the stored record, not the object passed in.
  */
@@ -22,42 +23,27 @@
 
         public static Customer GetCustomerByCompanyName(string companyName)
         {
-            Customer retVal = null;
-
-            var custService = new CustomerService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
             // IsIndividual eq false limits this to company cards; a null name is searched as an
             // empty string.
             var custMatchFilter = string.Format("$filter = IsActive eq true and CompanyName eq '{0}' and IsIndividual eq false", (companyName ?? string.Empty).Replace("'", "''"));
 
-            retVal = custService.GetRange(ServiceHelper.CurrentCompanyFile, custMatchFilter, ServiceHelper.CurrentCompanyFileCredentials).Items.ToList().FirstOrDefault();
-
-            return retVal;
+            return GetFirstCustomer(custMatchFilter);
         }
 
         public static Customer GetCustomerByFullName(string firstName, string lastName)
         {
-            Customer retVal = null;
-
-            var custService = new CustomerService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
-            // Both names must match exactly on an individual card; with several matches only the
-            // first one returned is used.
+            // Both names must match exactly on an individual card; with several matches the
+            // server is asked for the first one only and the rest are never fetched.
             var custMatchFilter =  string.Format("$filter = IsActive eq true and FirstName eq '{0}' and LastName eq '{1}' and IsIndividual eq true", (firstName ?? string.Empty).Replace("'", "''"), (lastName ?? string.Empty).Replace("'", "''"));
 
-            retVal = custService.GetRange(ServiceHelper.CurrentCompanyFile, custMatchFilter, ServiceHelper.CurrentCompanyFileCredentials).Items.ToList().FirstOrDefault();
-
-            return retVal;
+            return GetFirstCustomer(custMatchFilter);
         }
 
         public static Customer GetCustomerByDisplayID(string displayID)
         {
-            Customer retVal = null;
-
-            var custService = new CustomerService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
             var custMatchFilter = string.Format("$filter = IsActive eq true and DisplayID eq '{0}'", (displayID ?? string.Empty).Replace("'", "''"));
 
-            retVal = custService.GetRange(ServiceHelper.CurrentCompanyFile, custMatchFilter, ServiceHelper.CurrentCompanyFileCredentials).Items.ToList().FirstOrDefault();
-            
-            return retVal;
+            return GetFirstCustomer(custMatchFilter);
         }
 
         public static Customer InsertCustomer(Customer newCustomer)
@@ -98,5 +84,19 @@
             return GetCustomerByDisplayID(updCustomer.DisplayID);
         }
 
+        // Runs a customer filter and returns the first match or null. The $top=1 prefix makes the
+        // server send back a single record, so duplicate names or ids no longer bring a whole
+        // page of full customer records over the wire only to discard all but one. The filter
+        // text itself is passed on unchanged.
+        private static Customer GetFirstCustomer(string custMatchFilter)
+        {
+            var custService = new CustomerService(ServiceHelper.APIConfiguration, null, ServiceHelper.KeyService);
+            var pagedQuery = "$top=1&" + custMatchFilter;
+
+            var page = custService.GetRange(ServiceHelper.CurrentCompanyFile, pagedQuery, ServiceHelper.CurrentCompanyFileCredentials);
+
+            return page.Items.FirstOrDefault();
+        }
+
     }
 }
